The engine converts between archive operations and transfer tasks in two hand-kept mappings, one for each direction, and a comment warns that they must stay in step. If someone adds an operation to one and forgets the other, nothing complains until an internal error is thrown at run time, possibly while progress is being reported. Listing and deleting also each spell out the same fixed transfer settings. We want each pairing and those shared settings stated only once, so the two directions cannot disagree. Results, error messages and settings must stay exactly as they are for existing callers.

The conversion between ArchiveOperation and FileTransferType exists twice. ToTransferAction has a switch that turns Add into Upload, Extract into Download, Delete into Delete and GetItems into List. ToArchiveOperation has a second switch holding the same four pairs the other way round. The only thing that keeps them aligned is a comment asking whoever touches one to remember the other, and it admits that the penalty for forgetting is an internal error at run time.

That penalty can arrive late. ProcessOperation converts the operation up front and stores the result in _action, while the progress and overwrite reporting of the same class converts _action back through ToArchiveOperation. If a new operation is added to the first switch only, the forward conversion succeeds, the transfer probably starts, and the failure appears when something is first reported, with the text "Invalid action." That points at the reporting side and not at the missing pair.

A smaller repetition of the same sort sits in GetItems and DeleteItems. Both set _action, loop over the source sets and call RunTransfer with a null destination, FileCopyType.Copy, FileModeMode.None, the archive's MultiFileLinkMode and OverwriteMode.Overwrite. Only the task differs, and each method names it twice: once when assigning _action and again as the first argument. Nothing ties these two mentions together, so the task that runs and the task that progress reports could drift apart, just as the two switches can.

For the mapping I want one table of pairs, _operationActions, that both conversions read. A pair written there is available in both directions at once, so a half-added operation is no longer possible between these two methods. The existing comment also names the ZipSourceSet constructor as a third place to keep in step. That type is separate and the table does nothing for it, so the warning has to survive in a narrower form next to the table, where the next person adding an operation will be working.

I considered two dictionaries, one per direction, but filling them separately recreates the problem, and deriving one from the other needs static initialisation code for the sake of four entries. An array of KeyValuePair with a short linear search is enough. ToArchiveOperation may well run often during a transfer, since progress arguments are built with it, but comparing at most four enum values is trivial next to reading or writing archive data. Keeping the switches and adding a check that they agree would only report the duplication, not remove it.

For the shared transfer settings, a small private method, RunWithoutDestination, takes one source set and runs it with _action as the task. Using _action means the task is named once per method, and what runs is by construction what gets reported. I keep the assignment of _action in the callers, before their foreach, and do not move it into the helper. Enumerating the source may do work of its own, and an empty source would never reach the helper, so moving the assignment could change the state in cases where it is set today. The helper works on one set and not on the whole enumerator because GetItems has to go through the processed entries after each set.

Taking concrete values, ToTransferAction(ArchiveOperation.Extract) returns FileTransferType.Download from the second case label today. With the table, the search passes the Add pair, matches the Extract pair and returns its value, again Download. In the other direction, ToArchiveOperation(FileTransferType.List) returns ArchiveOperation.GetItems from the last case today; the search compares Upload, Download and Delete, matches List on the fourth pair and returns GetItems.

Values outside the four pairs need care. Today each switch falls to its default and throws a ZipException with ArchiveProblemType.InternalError, but the texts differ: "Invalid operation ID." going forward and "Invalid action." going back. After an unsuccessful search each method throws its own exception with its own text, so I do not fold the two into one generic lookup that would have to blur them. The first match wins in the search, and no operation or task occurs twice in the table, so the order of the pairs has no effect on the result.

For a listing of a single set, RunTransfer currently receives FileTransferType.List, the set's list, null, Copy, None, the link mode from the options and Overwrite. Through the helper it receives the same seven arguments, with List now coming from _action, which was assigned just before the loop. Deletion works the same way with FileTransferType.Delete. The link mode is still read from the options for every set, as it is now.

Nothing changes for callers. ZipArchive calls ProcessOperation, DeleteItems, ExtractItem and GetItems, and none of their signatures move. The conversions keep their names, parameters and static form, so the calls that build progress arguments still compile. The only new dependency is System.Collections.Generic for KeyValuePair.

A test should pin the round trip: for each of the four operations, converting to a transfer task and back gives the operation it started from, and each forward result is the expected task. It should also cover an undefined value in each direction and check both the problem type and the distinct message. For the helper, listing and deleting a small archive through ZipArchive, and checking that the operation reported in the progress arguments is GetItems or Delete respectively, would guard the link between _action and the task that really runs.

@@ -1,4 +1,5 @@
 using AlsaVia.FileSystem;
+using System.Collections.Generic;
 using System.IO;
 
 // Opt out Visual Studio code analysis (StyleCop) information, warnings, and errors, applicable within this code file only.
@@ -9,6 +10,17 @@
     // Helper tasks
     internal partial class ZipTransferEngine
     {
+        // Pairs each archive operation with the transfer task that carries it out. ToTransferAction
+        // and ToArchiveOperation both read this table, so a pair added here works in either direction.
+        // The ZipSourceSet constructor must still be kept in step with it by hand.
+        static readonly KeyValuePair<ArchiveOperation, FileTransferType>[] _operationActions =
+        {
+            new KeyValuePair<ArchiveOperation, FileTransferType>(ArchiveOperation.Add, FileTransferType.Upload),
+            new KeyValuePair<ArchiveOperation, FileTransferType>(ArchiveOperation.Extract, FileTransferType.Download),
+            new KeyValuePair<ArchiveOperation, FileTransferType>(ArchiveOperation.Delete, FileTransferType.Delete),
+            new KeyValuePair<ArchiveOperation, FileTransferType>(ArchiveOperation.GetItems, FileTransferType.List)
+        };
+
         public void ProcessOperation(ArchiveOperation operation, FileSetEnumerator source, string destinationPath, FileCopyType transferMethod, OverwriteMode actionOnExistingFiles)
         {
             _action = ToTransferAction(operation);
@@ -24,9 +36,7 @@
             _action = FileTransferType.List;
             foreach (FileSetSource set in source)
             {
-                RunTransfer(
-                    FileTransferType.List, set.List, null, FileCopyType.Copy,
-                    FileModeMode.None, _archive.Options.MultiFileLinkMode, OverwriteMode.Overwrite);
+                RunWithoutDestination(set);
 
                 // The list is walked from the last entry to the first, so items are added to the
                 // collection in reverse order of the transfer list.
@@ -53,8 +63,15 @@
             // The delete relies on the source set; the item (when given) is the one it starts from.
             _action = FileTransferType.Delete;
             foreach (FileSetSource set in source)
-                RunTransfer(FileTransferType.Delete, set.List, null, FileCopyType.Copy,
-                    FileModeMode.None, _archive.Options.MultiFileLinkMode, OverwriteMode.Overwrite);
+                RunWithoutDestination(set);
+        }
+
+        // Runs the current action on one source set, for tasks that write to no destination
+        // (listing and deletion). The caller sets _action first.
+        void RunWithoutDestination(FileSetSource set)
+        {
+            RunTransfer(_action, set.List, null, FileCopyType.Copy,
+                FileModeMode.None, _archive.Options.MultiFileLinkMode, OverwriteMode.Overwrite);
         }
 
         public void ExtractItem(
@@ -69,32 +86,25 @@
         // Converts archive operation to region processing task.
         static FileTransferType ToTransferAction(ArchiveOperation operation)
         {
-            // This switch must stay in step with ToArchiveOperation and the ZipSourceSet
-            // constructor. An operation added in one place but not the others throws an internal
-            // error at run time.
-            switch (operation)
+            foreach (KeyValuePair<ArchiveOperation, FileTransferType> pair in _operationActions)
             {
-                case ArchiveOperation.Add: return FileTransferType.Upload;
-                case ArchiveOperation.Extract: return FileTransferType.Download;
-                case ArchiveOperation.Delete: return FileTransferType.Delete;
-                case ArchiveOperation.GetItems: return FileTransferType.List;
+                if (pair.Key == operation)
+                    return pair.Value;
+            }
 
-                default: throw new ZipException("Invalid operation ID.", ArchiveProblemType.InternalError);
-            }
+            throw new ZipException("Invalid operation ID.", ArchiveProblemType.InternalError);
         }
 
         // Converts internal task to archive operation.
         static ArchiveOperation ToArchiveOperation(FileTransferType action)
         {
-            switch (action)
+            foreach (KeyValuePair<ArchiveOperation, FileTransferType> pair in _operationActions)
             {
-                case FileTransferType.Upload: return ArchiveOperation.Add;
-                case FileTransferType.Download: return ArchiveOperation.Extract;
-                case FileTransferType.Delete: return ArchiveOperation.Delete;
-                case FileTransferType.List: return ArchiveOperation.GetItems;
+                if (pair.Value == action)
+                    return pair.Key;
+            }
 
-                default: throw new ZipException("Invalid action.", ArchiveProblemType.InternalError);
-            }
+            throw new ZipException("Invalid action.", ArchiveProblemType.InternalError);
         }
     }
 }
